Where a sharp convex corner exceeds the miter limit, the offset outline is cut almost through the corner itself, so the border nearly vanishes at exactly the points that should stand out. Callers should be able to ask for an outline that keeps the full offset distance in front of such tips without growing a long spike. Outlines requested as they are today must not change.

When Offset splits a corner, it emits the vertex moved by the distance along the normal of the edge before it, and again along the normal of the edge after it. Both points are the right distance from their own edges, but the segment joining them is not the right distance from the corner. Measured along the bisector, it sits at distance times half the length of normalBefore + normalAfter. The sharper the corner, the shorter that sum, so the border is thinnest at the tips that most need it.

Raising miterLimit is the only control a caller has for this, and it trades one fault for another: the corner becomes a full miter whose length grows without bound as the angle closes. What I want is a bevel pushed out until it is the full distance from the vertex. I make that an optional last argument, squareBevels, defaulting to false. HudWedgeGraphic calls Offset with just a polygon and a distance, so it keeps compiling and keeps its present points. A changed default would silently alter what it draws.

The two points have to slide along their own offset edges, so the sides of the outline stay where they are. If c is half the bisector length, which is the cosine of half the angle between the normals, the slide is distance * sqrt((1 - c) / (1 + c)). This form needs no division by the bisector length, so it holds when the normals are nearly opposite: c goes to 0 and the slide goes to distance. The new points are therefore never farther from the vertex than about 1.41 times the distance. I get the edge directions by turning the normals back with orientation, so both windings work, and I clamp c to 1 so rounding cannot put a negative number under the root.

Take the triangle (-1,0), (1,0), (0,10) with distance 1 and miterLimit 4. At (0,10) the miter ratio is about 10.05, so the corner is split. Today the points are about (0.995, 10.0995) and (-0.995, 10.0995), which leaves a border of only about 0.1 above the tip. With squareBevels they become about (0.905, 11) and (-0.905, 11), a full unit above it. Without the argument the result is the same as now.

The split also happens at corners that are not convex when the normals nearly cancel. Sliding forward there would drive the points past the bottom of a narrow notch, so I apply it only when convex is true. The number of points does not depend on the option. A test should pin the triangle above with the option on and off, the same triangle in reverse order, and a corner under the miter limit, which must come out identical either way.

@@ -81,10 +81,15 @@
         /// Outward fixed-distance offset of a vertex polygon's outline. Vertices
         /// move along the angle bisector (miter); convex corners whose miter ratio
         /// exceeds <paramref name="miterLimit"/>, and corners with opposing edge
-        /// normals, are rebuilt as two offset points.
+        /// normals, are rebuilt as two offset points. With
+        /// <paramref name="squareBevels"/> the two points of a convex corner are
+        /// also pushed forward along their edges, so that the bevel between them
+        /// lies the full distance in front of the corner instead of cutting
+        /// close to it.
         /// </summary>
         public static Vector2[] Offset(
-            IReadOnlyList<Vector2> polygon, float distance, float miterLimit = DefaultMiterLimit)
+            IReadOnlyList<Vector2> polygon, float distance, float miterLimit = DefaultMiterLimit,
+            bool squareBevels = false)
         {
             // Counted even when the input is returned unchanged.
             Internal_OffsetCallCount++;
@@ -121,8 +126,24 @@
                 if ((convex && (lengthSquared < 1e-8f ||
                                 2.0f / Mathf.Sqrt(lengthSquared) > miterLimit)) || lengthSquared < 1e-8f)
                 {
-                    result.Add(vertex + normalBefore * distance);
-                    result.Add(vertex + normalAfter * distance);
+                    Vector2 first = vertex + normalBefore * distance;
+                    Vector2 second = vertex + normalAfter * distance;
+                    // Reflex corners stay plain: pushing forward there would run past the bottom
+                    // of the notch.
+                    if (squareBevels && convex)
+                    {
+                        // The plain bevel lies distance · cosine in front of the vertex. Sliding
+                        // both points by reach along their offset edges brings it to distance.
+                        // Opposite normals give cosine 0 and a reach of distance.
+                        float cosine = Mathf.Min(1.0f, Mathf.Sqrt(lengthSquared) * 0.5f);
+                        float reach = distance * Mathf.Sqrt((1.0f - cosine) / (1.0f + cosine));
+                        // Turning an outward normal back gives the direction of its edge.
+                        first += new Vector2(-normalBefore.y, normalBefore.x) * (orientation * reach);
+                        second -= new Vector2(-normalAfter.y, normalAfter.x) * (orientation * reach);
+                    }
+
+                    result.Add(first);
+                    result.Add(second);
                     continue;
                 }
 
